The queue bookkeeping around a processing pass is harder to follow than what it does. Expired jobs come back through an out parameter of a method named after the jobs that stay. Finished jobs leave the queue through several branches that all amount to the same rule. Rerouted jobs are collected in a list only to learn whether there were any. Please simplify this so each rule is stated once and reads plainly, because mistakes here lose or repeat print jobs. Queue contents, job order, count notifications and returned delays must stay as they are.

I start with the end of a pass, in UpdateAfterProcess, because that is where the logic is most tangled. Under the lock it decides which attempted jobs leave _printJobs, and it does so in four ways. If some jobs failed but not all, it removes attempted jobs that are not in failedJobs. If every job failed, it removes nothing. If none failed and nothing new arrived, it calls Clear. If none failed and something new arrived, it removes everything in attempted.

These are one rule seen from four angles: a job leaves the queue when it was attempted and did not fail. When all fail, no job satisfies that, so nothing goes. When none fail, the second half is always true and the rule reduces to attempted.Contains. When nothing new is in the list, every entry is in attempted, so removing the attempted ones empties it exactly as Clear does. A single RemoveAll with the predicate from the first branch therefore covers every case.

Two examples confirm it for me. Take a queue of A, B and C where only B fails. Today failedJobs.Count is 1 and attemptedJobs.Count is 3, so the inner condition holds, A and C go, B stays, and the count moves from 3 to 1. With the single predicate, A and C match and B does not, RemoveAll returns 2, and the notification flag is true as before.

Now take A and B, both printed, with D added while they were printing. Today failedJobs is empty and countDuringProcess is true, so the last branch removes A and B, D remains, and nextDue becomes 0. With the one rule, A and B match and D does not because it is not in attempted, so the queue again holds only D. The check for new jobs is still evaluated before the removal and still sets nextDue to 0.

The count comparison can go as well. Today countBeforeProcess is captured first and compared with _printJobs.Count afterwards, yet everything between the two happens under the same lock and only ever removes. The counts differ exactly when RemoveAll took something out, and RemoveAll already returns that number. Comparing its result with zero gives the same flag without a separate snapshot. If A and B both fail, it returns 0 and the flag is false, just as 2 compared with 2 is today.

The name countDuringProcess misleads me, since it is a bool, and the comment above it has to explain that. I prefer addedDuringPass, which says it directly. The comment block also needs attention: it claims that those that printed or expired have already been removed here, while the code right below is what removes the printed ones. I want it to say that finished jobs leave at this point, failed and new ones stay in order, and only expired jobs are already gone.

Rerouted jobs are the next piece. The loop adds each one to reroutedJobs, hands the list to UpdateAfterProcess, and there the only use is whether its Count is above zero. Nothing reads the jobs themselves, and the parameter type suggests otherwise to anyone reading the signature. A bool named anyRerouted, set when the result is PrintResult.Reroute, carries all the information that is used. One rerouted job or five give the same answer either way, namely a nextDue of 0.

Then there is the start of the pass. GetNonExpiredJobs is named like a query but takes jobs out of _printJobs, and it hands the more interesting result back through an out parameter. It also iterates over a copy of the list and calls Remove for each expired entry, which searches the list again every time. I would rather have RemoveExpiredJobs return the expired ones, and let ProcessAsync take its own copy of what remains, still inside the lock. The empty list first assigned to printJobs, which is never used before being overwritten, then has no reason to exist.

For the split itself I use FindAll followed by RemoveAll with the same local predicate. FindAll keeps list order, so the expired jobs come out in the order the loop collects them today, and RemoveAll keeps the order of the rest. The alternative of filling a list from inside the RemoveAll predicate is shorter, but a predicate with side effects is the sort of cleverness I am trying to get rid of.

Using the predicate twice makes the clock matter. Today DateTimeOffset.Now is read once per job, at the moment that job is both collected and removed. If the shared predicate read the clock itself, a job could cross the limit between the two calls and be removed without being returned, so it would vanish from the queue unreported. Reading the time once into now rules that out. The only difference is that a job crossing the limit during the scan itself is judged by the moment the scan begins.

The limit stays strict. At 11:05, a job from 10:00 has 11:00 as its limit and is expired, while one from 10:30 has 11:30 and stays, under both versions. At exactly 11:00 the first job is not yet expired, because the comparison is less-than. I keep the AddMinutes expression on the job's Time in its present form, so no conversion or rounding changes.

Both helpers are private, so no signature outside the class is affected. Tests should pin down the outcomes rather than the helpers: all printed, all failed, a mixture, a job added mid-pass, a job removed mid-pass, and one rerouted job, each checking the remaining jobs in order, the returned delay and whether the count event fires. One more with an expired job between two fresh ones should check that only the expired one leaves and the other two are attempted in order.

@@ -68,7 +68,7 @@
         _logger.LogTrace("Processing print queue");
         _printer.ProcessPrinterChanges();
 
-        var printJobs = new List<PrintJob>();
+        List<PrintJob> printJobs;
         List<PrintJob> expiredJobs;
         lock (_lockObject)
         {
@@ -81,7 +81,8 @@
             if (_printJobs.Count == 0)
                 return null;
 
-            printJobs = GetNonExpiredJobs(out expiredJobs);
+            expiredJobs = RemoveExpiredJobs();
+            printJobs = [.._printJobs];
         }
 
         // process any expired print jobs
@@ -96,7 +97,7 @@
         
         // process printing jobs
         var failedJobs = new HashSet<PrintJob>();
-        var reroutedJobs = new List<PrintJob>();
+        var anyRerouted = false;
         foreach (var printJob in printJobs)
         {
             // if printer has failed with another print job in this cycle
@@ -120,12 +121,12 @@
                 // remove from repository
                 await _repository.DeletePrintAsync(printJob.Id);
                 if (result == PrintResult.Reroute)
-                    reroutedJobs.Add(printJob);
+                    anyRerouted = true;
             }
         }
         
         _logger.LogTrace("Finished processing print queue");
-        return UpdateAfterProcess(printJobs, failedJobs, reroutedJobs);
+        return UpdateAfterProcess(printJobs, failedJobs, anyRerouted);
     }
 
     public List<PrintJob> GetQueuedJobs()
@@ -163,21 +164,19 @@
 
     /// <summary>
     /// Must be called under the lock. Expired means older than 60 minutes, e.g. a job at 10:00
-    /// expires after 11:00. Returns a copy of the remaining jobs.
-    /// </summary>
-    private List<PrintJob> GetNonExpiredJobs(out List<PrintJob> expiredJobs)
-    {
-        // get print jobs that aren't yet expired
-        expiredJobs = [];
-        foreach (var printJob in _printJobs.ToList())
-        {
-            if (printJob.Time.AddMinutes(PrintJobExpirationInMinutes) < DateTimeOffset.Now)
-            {
-                expiredJobs.Add(printJob);
-                _printJobs.Remove(printJob);
-            }
-        }
-        return [.._printJobs];
+    /// expires after 11:00. Takes the expired jobs out of the queue and returns them in queue
+    /// order.
+    /// </summary>
+    private List<PrintJob> RemoveExpiredJobs()
+    {
+        // read the time once, so the jobs returned are exactly the jobs removed
+        var now = DateTimeOffset.Now;
+        var expiredJobs = _printJobs.FindAll(IsExpired);
+        _printJobs.RemoveAll(IsExpired);
+        return expiredJobs;
+
+        bool IsExpired(PrintJob printJob) =>
+            printJob.Time.AddMinutes(PrintJobExpirationInMinutes) < now;
     }
     
     /// <summary>
@@ -185,43 +184,31 @@
     /// </summary>
     /// <param name="attemptedJobs">List of all attempted print jobs</param>
     /// <param name="failedJobs">List of print jobs that encountered at least one failure</param>
-    /// <param name="reroutedJobs">List of print jobs that were rerouted</param>
+    /// <param name="anyRerouted">Whether at least one print job was rerouted</param>
     private int? UpdateAfterProcess(
         List<PrintJob> attemptedJobs,
         HashSet<PrintJob> failedJobs,
-        List<PrintJob> reroutedJobs)
-    {
-        var raisePrintJobCountChanged = false;
+        bool anyRerouted)
+    {
+        bool raisePrintJobCountChanged;
         int? nextDue = null;
         lock (_lockObject)
         {
             // update jobs:
             // - failures and new are on next pass
-            // - update list count here (used to check before processing with lock)
-            // - remove all attempted remaining jobs, leaving delayed/new in their existing order
-            // - those that printed or expired have already been removed here
-            var countBeforeProcess = _printJobs.Count;
+            // - attempted jobs that did not fail leave the queue here, the rest keep their order
+            // - they are matched by identity, since jobs may have been added or removed during
+            //   the pass
+            // - those that expired have already been removed here
             var attempted = attemptedJobs.ToHashSet();
-            // True when jobs were added during the pass.
-            var countDuringProcess = _printJobs.Any(j => !attempted.Contains(j));
-            if (failedJobs.Count > 0)
-            {
-                // Attempted jobs that did not fail are removed by identity, since jobs may have
-                // been added or removed during the pass. If every attempt failed, nothing is
-                // removed.
-                if (failedJobs.Count != attemptedJobs.Count)
-                    _printJobs.RemoveAll(j => attempted.Contains(j) && !failedJobs.Contains(j));
-            }
-            else if (!countDuringProcess)
-                _printJobs.Clear();
-            else
-                _printJobs.RemoveAll(attempted.Contains);
-            raisePrintJobCountChanged = countBeforeProcess != _printJobs.Count; 
+            var addedDuringPass = _printJobs.Any(j => !attempted.Contains(j));
+            raisePrintJobCountChanged = _printJobs.RemoveAll(
+                j => attempted.Contains(j) && !failedJobs.Contains(j)) > 0;
             
             // New or rerouted jobs ask for an immediate pass; otherwise remaining failures wait
             // RetryIntervalMilliseconds, stored in _nextDue so earlier calls return the remaining
             // wait.
-            if (countDuringProcess || reroutedJobs.Count > 0)
+            if (addedDuringPass || anyRerouted)
                 // there's more to do, return 0 to just process again immediately
                 nextDue = 0;
             else if (_printJobs.Count == 0)
